The preview row beside the item bar only tells which item each queue picks next. It gives no hint of how much is still waiting behind it, so a queue of one entry and a queue of ten look the same. Add an opt-in setting that lets each preview icon also show how many entries its queue holds. The row should update when the setting is switched, and stay as it is today when the setting is left off.

Right now `LateUpdate` walks `QueueManager.mainQueues` and keeps only `pair.Value[0].pickupIndex` for each non-empty queue. The size of the queue is dropped at that point. Each icon is then filled with `icon.SetItemIndex(..., 1)`, so the stack count is always 1. The `ItemIcon` already has a count slot, and the item bar uses it for stack sizes. The preview leaves it unused, and that is the cheapest place to show queue length.

The plan has two parts. First, alongside `heads` I keep a second list, `lengths`, filled with `pair.Value.Count` in the same loop, so index i of both lists refers to the same queue. Second, a public `ShowQueueLength` setting decides whether the icon gets `lengths[i]` or the current 1. I could have swapped `heads` for a list of tuples. Parallel lists keep the rest of the loop and the positioning maths as they are, though, because that code only reads `heads.Count` and `heads[i]`.

The setting is a property rather than a plain field because the row is only rebuilt when `dirty` is set. With a bare field, turning the option on would change nothing on screen until the next queue change. The setter sets `dirty` only when the value really changes, and the next `LateUpdate` rebuilds the row under the usual conditions (hud and bar present). The backing field defaults to false, so code that only adds the component, as `QueuePreviewHud` does today with `AddComponent<QueuePreviewHost>()`, gets exactly the current icons. Any caller that wants the counts can set `host.ShowQueueLength = true` after adding the component. The header comment still holds, since the row still shows the first entry of each queue.

Here is an example. Say the Tier1 queue holds 3 entries and the Tier2 queue holds 1. Today both icons are built with a count of 1. With the setting on, the Tier1 icon is built with 3 and the Tier2 icon with 1. The icon probably hides the count text at 1, as it does in the bar, so single-entry queues look as they do now. With the setting off, both get 1, as before. Empty queues still add nothing to either list, so the row width `size * heads.Count` is unchanged.

A test should pin down three things. With the option off, every icon gets a count of 1. With it on, each icon gets its own queue's length and not a neighbour's, which checks that the lists stay aligned. Setting the option to the value it already has should not mark the row dirty, while changing it should cause exactly one rebuild on the next frame.

@@ -19,8 +19,27 @@
     {
         public HUD hud;
 
+        /// <summary>
+        /// When set, each icon shows how many entries its queue holds as its stack count, instead
+        /// of 1. Changing it rebuilds the row on the next LateUpdate.
+        /// </summary>
+        public bool ShowQueueLength
+        {
+            get => showQueueLength;
+            set
+            {
+                if (showQueueLength == value)
+                {
+                    return;
+                }
+                showQueueLength = value;
+                dirty = true;
+            }
+        }
+
         private RectTransform preview;
         private bool dirty;
+        private bool showQueueLength;
 
         private void OnEnable()
         {
@@ -64,11 +83,14 @@
             }
 
             var heads = new List<PickupIndex>();
+            // Kept in step with heads: lengths[i] is the size of the queue whose head is heads[i].
+            var lengths = new List<int>();
             foreach (KeyValuePair<ItemTier, List<QueueManager.QueueEntry>> pair in QueueManager.mainQueues)
             {
                 if (pair.Value.Count > 0)
                 {
                     heads.Add(pair.Value[0].pickupIndex);
+                    lengths.Add(pair.Value.Count);
                 }
             }
 
@@ -87,7 +109,9 @@
             {
                 GameObject iconObject = Instantiate(hud.itemInventoryDisplay.itemIconPrefab, preview, false);
                 ItemIcon icon = iconObject.GetComponent<ItemIcon>();
-                icon.SetItemIndex(PickupCatalog.GetPickupDef(heads[i]).itemIndex, 1);
+                // With ShowQueueLength a queue of 3 entries reads as 3; otherwise every icon shows 1.
+                int count = showQueueLength ? lengths[i] : 1;
+                icon.SetItemIndex(PickupCatalog.GetPickupDef(heads[i]).itemIndex, count);
                 UIFactory.FitItemIcon(icon, size);
                 ((RectTransform)iconObject.transform).anchoredPosition += new Vector2(size * (i + 0.5f - heads.Count / 2f), 0f);
             }
